When length, width and height are not required because the cargo's size comes from a chosen block file, the create/update cargo form still submits whatever numbers were left in those fields. Figures the user can no longer rely on or sensibly correct therefore travel with the request. Dimensions that do not apply should not be submitted, while what was typed should survive switching back.

BuildCargoDto copies Length.Value, Width.Value and Height.Value into the DTO unconditionally. DimsEnabled, which asks CargoCreateUpdateValidator.AreDimensionsRequired about BlockPath and ForceScale, tells the form whether those three numbers matter, but the DTO never consults it. So the form can hold a state where dimensions do not apply and still hand them over. The LocalCog line already does better: it sends null when AutoGenerateLocalCog is on, whatever is left in the inputs. Dimensions lack the same treatment, and that is the whole cause.

Take a user who types 5, 2 and 3, then picks crate.3dm with ForceScale off. I expect AreDimensionsRequired to answer false there, since the existing tests blank all three dimensions before setting a block path. Today the DTO carries the block path together with 5, 2 and 3; afterwards it carries the block path and three nulls. With no block path, where I expect dimensions to be required, the same input yields 5, 2 and 3 both before and after. Turning ForceScale on for the block should likewise make them required, so the figures are sent again.

I want the gate where the DTO is assembled, because validation and submission both go through BuildCargoDto and so agree on what is being sent. Clearing the inputs when a block is picked is the obvious alternative, but it throws away typed values: someone who picks a block and then ticks ForceScale would have to enter them again. Leaving NumericInput alone and withholding only the value avoids that. I also don't want to restate the block and scale rule here; reading DimsEnabled keeps the validator as the single source, so a later change to the rule carries over. A small helper taking a NumericInput keeps the three assignments identical.

Weight stays ungated, because DimsEnabled speaks only for dimensions, and the centre of gravity keeps its own switch. An empty dimension that is required still reaches the validator as null, so missing input is treated as it is now. If CanSubmit happens to check dimension values even when they are not required, a leftover 0 could currently block the button; sending null removes that possibility. The summary on BuildCargoDto says numeric fields pass through unchanged, which stops being true for these three, so it has to be reworded.

One thing to check is the builder service's update path: a cargo backed by a block will now arrive with null dimensions where prefilled ones probably arrived before. Creation should already cope, given how the tests use it, but update should be confirmed to take the size from the block. A test should capture the DTO handed to the builder and pin three cases: block without scaling gives three nulls, block with ForceScale gives the typed numbers, and switching ForceScale off and on again returns the same numbers without retyping. Weight should be asserted as unchanged in all of them.

@@ -232,8 +232,20 @@
 
     /// <summary>
     /// The BlockPath and ForceScale setters raise this property's change, since it depends on both.
+    /// While it is false, the length, width and height inputs are left out of the DTO.
     /// </summary>
     public bool DimsEnabled => CargoCreateUpdateValidator.AreDimensionsRequired(BlockPath, ForceScale);
+
+    /// <summary>
+    /// Reads a length, width or height input for the DTO, or null while dimensions do not apply.
+    /// </summary>
+    private double? GetDimension(NumericInput input)
+    {
+        // Only the submitted value is withheld. The input keeps its text, so the typed figures
+        // count again as soon as dimensions are required, for example after ticking ForceScale.
+        if (!DimsEnabled) return null;
+        return input.Value;
+    }
 
     private void UpdateCreateCommandState()
     {
@@ -260,8 +272,9 @@
     }
 
     /// <summary>
-    /// Strings are trimmed, and null stays null. Numeric fields pass their nullable values through
-    /// unchanged.
+    /// Strings are trimmed, and null stays null. Weight passes its nullable value through unchanged.
+    /// Length, width and height do so only while DimsEnabled is true and are null otherwise, so
+    /// leftover figures never accompany a block that supplies its own size.
     /// </summary>
     private CargoCreateUpdateDto BuildCargoDto() => new()
     {
@@ -273,9 +286,9 @@
         Stackable = Stackable?.Trim(),
         DeckOption = DeckOption?.Trim(),
         Weight = Weight.Value,
-        Length = Length.Value,
-        Width = Width.Value,
-        Height = Height.Value,
+        Length = GetDimension(Length),
+        Width = GetDimension(Width),
+        Height = GetDimension(Height),
         LocalCog = AutoGenerateLocalCog ? null : TryBuildLocalCog(),
         ColorPreference = ColorBy,
         ForceScale = ForceScale,
